The network address list on the memory-scan settings page is filled once, when the page is built. An interface that comes up later, such as a VPN, a new adapter or a changed DHCP address, cannot be chosen until the plug-in is reloaded. Opening the address list should show the interfaces that exist at that moment. A choice that is already selected should be kept even if its interface has gone. Refreshing the list must not send a spurious settings change. It must also not clear the selected address while the list is being refilled.

Today the constructor builds the address combo box from the "(all)" entry followed by whatever ScanPackets.GetNetworkInterfaces() returns at that moment. The comment above it says plainly that addresses added later do not appear. The page lives as long as the plug-in, so the list can go stale for the whole session. A user who connects an adapter after startup sees no entry for it. The only fix today is to reload the plug-in, which is a poor answer for a setting whose whole purpose is to pick one live interface.

The natural point to re-read the interfaces is when the user opens the list. ComboBox raises DropDown just before it shows its items, and changing the items in that handler is allowed. The user sees the fresh list at the moment they look at it. There is no timer, and no polling while the page is hidden. A separate refresh button would also work. However, the page builds its controls only through the base class helpers, and I would rather not guess at layout helpers it may not have. Refreshing on open needs nothing beyond the combo box itself.

I pull the list-building expression out of the constructor into a static helper that takes the currently selected address. It returns the same sequence the constructor used: "(all)" first, then the interfaces in the order GetNetworkInterfaces gives them. If a selected address is no longer among them, the helper appends it at the end. This matters because Items.Clear resets the selection. If the vanished address were not put back, BuildSettings would read a null SelectedItem and send NetworkIP as null. A saved choice would then quietly turn into "no address" just because the user glanced at the list while an adapter was down. The constructor passes null, so the initial list is exactly what it is today.

The refresh reads the selected item and builds the new choices. It compares them with the current items using SequenceEqual, which uses each item's own Equals, so string addresses compare by value. If nothing has changed, it returns and leaves the control alone. Otherwise it clears and refills inside BeginUpdate and EndUpdate, with EndUpdate in a finally block, and then sets SelectedItem back to the remembered string. When nothing was selected before, assigning null leaves the box with no selection, as it was.

Clearing the items fires SelectedIndexChanged with index -1, and restoring fires it again. The base class probably hooks that event and ends up in OnSettingsChanged. Without a guard, one open of the list could send two MemoryScanSettingsChanged events, the first carrying NetworkIP null. The plug-in would pass that on and might briefly rebind the scanner to no address. So I add a private flag that is set during the refill, and OnSettingsChanged returns early while it is set. The selection ends where it started, so there is no real change to report once the refill is done. What the base class does besides calling OnSettingsChanged still has to be checked; anything that saves the value would see the same string at the end.

Two examples. Suppose one interface, 192.168.1.10, exists at build time and 10.0.0.5 appears later. Today the items stay "(all)" and "192.168.1.10" for the whole session. With the refresh, the next open shows "(all)", "192.168.1.10" and "10.0.0.5", and picking the new one sends NetworkIP "10.0.0.5" through the normal path. Now suppose "192.168.1.10" is selected and that adapter goes away. The refreshed items become "(all)" followed by "192.168.1.10", now kept at the end. The selection is unchanged, no event is raised, and BuildSettings still gives NetworkIP "192.168.1.10".

One edge case remains. If the combo box is a drop-down list, the user can change it with the arrow keys without opening it, and in that case no refresh happens. That is acceptable, because the items on offer are then still the last set that was read. The "(all)" entry is always first, so the mapping of c_AllAddresses to an empty string in BuildSettings is untouched. The delay-mode combo box and the check boxes are not touched either. DisableNetworkScanBox, BuildSettings and the event keep their signatures, so the plug-in's construction, its initial BuildSettings call and its subscription all work as before.

The constructor comment about the list being read once becomes false, so I rewrite it to say the list is read again on each open. The summary on OnSettingsChanged gains a sentence saying nothing is sent while the address list is being refilled.

A test should pin down several behaviours. A refresh with unchanged interfaces leaves the items as they are and raises no event. A new interface shows up after a refresh. A selected address that disappears stays selected and is listed last. No MemoryScanSettingsChanged event is raised during a refresh, in particular none with a null NetworkIP.

@@ -27,6 +27,7 @@
 		private readonly CheckBox _useWinPCap;
 		private readonly ComboBox _delayMode;
 		private readonly ComboBox _networkIP;
+		private bool _refreshingAddresses;
 
 		public event EventHandler<MemoryScanSettings> MemoryScanSettingsChanged;
 
@@ -41,9 +42,56 @@
 			// The items are DelayMode's names in declaration order, so BuildSettings can cast
 			// SelectedIndex straight back to the enum.
 			_delayMode = AddComboBox("DelayMode", "Memory scan delay:", Array.ConvertAll(Enum.GetNames(typeof(DelayMode)), x => (object)x));
-			// The interface list is read once, when the page is built. Addresses added later do
-			// not appear.
-			_networkIP = AddComboBox("NetworkIP", "Network address:", new object[] { c_AllAddresses }.Concat(ScanPackets.GetNetworkInterfaces()).ToArray());
+			// The interface list is read when the page is built and again each time the list is
+			// opened, so addresses added later can still be chosen.
+			_networkIP = AddComboBox("NetworkIP", "Network address:", GetAddressChoices(null));
+			_networkIP.DropDown += OnNetworkIPDropDown;
+		}
+
+		/// <summary>
+		/// Returns the all-addresses entry followed by the current interfaces. A selected address
+		/// that no interface has any more is kept at the end, so a refresh never drops it.
+		/// </summary>
+		private static object[] GetAddressChoices(string selected)
+		{
+			object[] choices = new object[] { c_AllAddresses }.Concat(ScanPackets.GetNetworkInterfaces()).ToArray();
+			if (selected != null && !choices.Contains(selected))
+			{
+				choices = choices.Concat(new object[] { selected }).ToArray();
+			}
+			return choices;
+		}
+
+		private void OnNetworkIPDropDown(object sender, EventArgs e)
+		{
+			RefreshNetworkAddresses();
+		}
+
+		/// <summary>
+		/// Reads the interfaces again and replaces the address items when they differ, keeping the
+		/// selection. No settings change is raised, as the selected address stays the same.
+		/// </summary>
+		private void RefreshNetworkAddresses()
+		{
+			string selected = (string)_networkIP.SelectedItem;
+			object[] choices = GetAddressChoices(selected);
+			if (_networkIP.Items.Cast<object>().SequenceEqual(choices))
+			{
+				return;
+			}
+			_refreshingAddresses = true;
+			_networkIP.BeginUpdate();
+			try
+			{
+				_networkIP.Items.Clear();
+				_networkIP.Items.AddRange(choices);
+				_networkIP.SelectedItem = selected;
+			}
+			finally
+			{
+				_networkIP.EndUpdate();
+				_refreshingAddresses = false;
+			}
 		}
 
 		/// <summary>The one box that sets DisableNetworkScan in both settings objects.</summary>
@@ -71,10 +119,15 @@
 
 		/// <summary>
 		/// Each change sends a new object without LogFileFolder or any runtime fields. The plug-in
-		/// adds the folder before passing it on.
+		/// adds the folder before passing it on. Nothing is sent while the address list is being
+		/// refilled.
 		/// </summary>
 		protected override void OnSettingsChanged()
 		{
+			if (_refreshingAddresses)
+			{
+				return;
+			}
 			MemoryScanSettingsChanged?.Invoke(this, BuildSettings());
 		}
 	}
